The rule for whether a point on a line lies inside a crossing's watched stretch is spelled out three times: once when counting tracks and twice when looking for vehicles. The vehicle checks also repeat a bare half metre of slack. If one copy changes without the others, a crossing could treat a wagon differently depending on how its position was found. Please have the rule, and the merging of stretches, stated once beside the watched data, with the slack named. This is a tidy-up only: crossings must count tracks and react to trains exactly as they do today.

The present code keeps a span per line in watch.reach, and the code around it reads that span by hand. Start asks whether a point falls outside the span to decide if it has found another track. Near asks twice whether a vehicle falls inside it, once for a position taken from the loaded cursor and once for a position taken from Graph.Nearest. All three do the same lookup and compare against Item1 and Item2, so one idea has three spellings, and one of them is negated.

The two tests in Near are the riskier pair. They are character for character the same condition, with 0.5f written twice in each, and nothing but the comment above them says they have to agree. Someone who widens the tolerance in the cursor branch and overlooks the other gives wagons without a loaded cursor a different stretch from the rest. Nothing would fail visibly; the barrier would simply react a little earlier or later for some vehicles.

I want the question to belong to Watch, because Watch owns the dictionary being asked. A Covers method takes the line, the distance along it and a slack, and answers yes or no. The merge that the private static Add performs is the other half of the same bookkeeping, since it decides what the span is, so it moves there too. Start and Walk then tell the watch what to add instead of passing the watch to a helper that reaches into it.

The slack stays a parameter rather than being built into Covers, because the callers truly differ. Start compares exactly and Near allows half a metre at both ends. If the tolerance were fixed inside, Start would begin treating a point just past a span as already watched, and the track count would change. Near passes a named Slack constant, placed after OnTrack, which is another tolerance used for vehicles, and Start passes 0.

Take a span from 10 to 60 on some line. A further start at 60.4 on that line satisfies at > reach.Item2 today, so tracks goes up by one. Under the new lines Covers with slack 0 checks 60.4 <= 60, gives false, and the negation counts it just the same. A start at exactly 60 is not counted today, because the comparison is strict, and Covers with slack 0 accepts 60 as inside, so it is still not counted.

A wagon at 60.4 on the same line is inside today, since 60.4 is no more than 60.5, and Near returns true. Covers with Slack computes the same bound and gives the same answer. At 60.6 both versions say no and the loop carries on with the next vehicle. The result is the same whether the position comes from the cursor or from the nearest line, and after the change that follows from there being one test rather than from two copies happening to match.

The shape of Near needs some care. Today, a vehicle whose cursor loads but lies off the watched stretch is not looked up again through Graph.Nearest, because that call sits in the else branch. I keep this: the first branch only fills in line and at, the second either fills them in or continues with the next vehicle, and a single Covers check follows. Falling back to the nearest line when the cursor is not covered would be a change of behaviour, since a wagon on a neighbouring track could then set off the crossing. Both paths assign the two locals before the check, so the compiler accepts them.

A smaller alternative would be a private static helper beside Near that takes the watch. It would remove the repetition, but it would leave Crossing picking apart the tuple from outside, and Add would still be a second place that knows the layout. Going the other way and making reach private would be tidier still, but it is reached publicly and I would first have to check that nothing else reads it. I leave the field as it is and only add methods, which is compatible either way.

The merge itself is carried over unchanged, including that two separate stretches also watch the gap between them: 0 to 5 and then 20 to 25 still become 0 to 25. The comment explaining this goes along with the code. The helper that leaves Crossing is private, and the Crossing.Add that the piece setup calls with a root and a prefab takes quite different arguments, so that call is unaffected. Dropping the helper also means the name Add on Crossing no longer covers two unrelated jobs.

A test should pin the boundaries on Watch directly, which probably needs little more than a Line to use as a key. With 10 to 60 added, 60 is covered at slack 0 and 60.4 is not, while at slack 0.5 the distances 9.5 and 60.5 are covered and 60.6 is not. An unknown line is never covered. Adding 0 to 5 and 20 to 25 should leave 12 covered. For Near, the case worth holding is a loaded cursor off the watched stretch beside a watched line, which must stay quiet.

@@ -43,6 +43,9 @@
     // How close to a line a wagon without a loaded cursor has to be to count as on it.
     private const float OnTrack = 2.5f;
 
+    // How far past either end of a watched stretch a locomotive or wagon still counts as on it.
+    private const float Slack = 0.5f;
+
     private const float Damage = 15f;
 
     /// <summary>
@@ -89,6 +92,28 @@
         public int version = -1;
         public float distance = -1;
         public float width = -1;
+
+        /// <summary>
+        /// Whether the line is watched at this distance from its A end, with the span widened by
+        /// the slack at both ends.
+        /// </summary>
+        public bool Covers(Line line, float at, float slack) =>
+            reach.TryGetValue(line, out (float From, float To) span) && at >= span.From - slack && at <= span.To + slack;
+
+        /// <summary>
+        /// Watches this stretch of the line as well as what is already watched of it.
+        /// </summary>
+        public void Add(Line line, float from, float to)
+        {
+            if (reach.TryGetValue(line, out (float From, float To) span))
+            {
+                // Merging keeps the covering span, so two separate stretches of one line also watch
+                // the gap: 0 to 5 and 20 to 25 become 0 to 25.
+                from = Mathf.Min(from, span.From);
+                to = Mathf.Max(to, span.To);
+            }
+            reach[line] = (from, to);
+        }
     }
 
     // Watches along the track the crossing stands on and along every line crossing the road, out to the crossing distance.
@@ -134,11 +159,11 @@
     private static void Start(Watch watch, Line line, float at, float distance)
     {
         // Counted as a new track only when the point is not already inside that line's span.
-        if (!watch.reach.TryGetValue(line, out (float, float) reach) || at < reach.Item1 || at > reach.Item2)
+        if (!watch.Covers(line, at, 0))
         {
             watch.tracks++;
         }
-        Add(watch, line, Mathf.Max(0, at - distance), Mathf.Min(line.Length, at + distance));
+        watch.Add(line, Mathf.Max(0, at - distance), Mathf.Min(line.Length, at + distance));
         // With distance 50, a 30 long line and the crossing at 10, the span is 0 to 30, and 30 is
         // left past B and 40 past A.
         Walk(watch, line, true, distance - (line.Length - at));
@@ -164,23 +189,11 @@
             // A line entered from A is covered from A onwards, one entered from B up to B.
             float over = Mathf.Min(left, to.Length);
             (float from, float end) = step.fromA ? (0, over) : (to.Length - over, to.Length);
-            Add(watch, to, from, end);
+            watch.Add(to, from, end);
             // Entering from A leaves through B, so fromA becomes atB: 12 left on entering a 30
             // long line from B covers 18 to 30, and the remaining -18 stops the walk.
             Walk(watch, to, step.fromA, left - to.Length);
         }
-    }
-
-    private static void Add(Watch watch, Line line, float from, float to)
-    {
-        if (watch.reach.TryGetValue(line, out (float, float) reach))
-        {
-            // Merging keeps the covering span, so two separate stretches of one line also watch
-            // the gap: 0 to 5 and 20 to 25 become 0 to 25.
-            from = Mathf.Min(from, reach.Item1);
-            to = Mathf.Max(to, reach.Item2);
-        }
-        watch.reach[line] = (from, to);
     }
 
     // Whether any locomotive or wagon is on a watched stretch of track.
@@ -202,16 +215,17 @@
             }
             // Uses the vehicle's stored cursor when it loads, otherwise its nearest line within
             // 2.5; either way the span gets half a metre of slack at both ends.
+            Line line;
+            float at;
             if (Train.Load(zdo, out TrackCursor cursor))
             {
-                (Line line, float at) = (cursor.line, cursor.s);
-                if (watch.reach.TryGetValue(line, out (float, float) reach) && at >= reach.Item1 - 0.5f && at <= reach.Item2 + 0.5f)
-                {
-                    return true;
-                }
-            }
-            else if (Graph.Nearest(zdo.GetPosition(), OnTrack, out Line line, out float at)
-                && watch.reach.TryGetValue(line, out (float, float) reach) && at >= reach.Item1 - 0.5f && at <= reach.Item2 + 0.5f)
+                (line, at) = (cursor.line, cursor.s);
+            }
+            else if (!Graph.Nearest(zdo.GetPosition(), OnTrack, out line, out at))
+            {
+                continue;
+            }
+            if (watch.Covers(line, at, Slack))
             {
                 return true;
             }
